When a receive error, a display text or an auto setup message arrives while nothing is subscribed to OnEvent, its content is lost. A panel opened a moment later has no way to learn it. The serial debug flag suffers too: DebugOn keeps its old value if the driver's answer comes in with no subscriber attached.

The driver should remember the latest content of each of these three messages and let callers read it at any time, as an empty string until the first one arrives. DebugOn should follow every serialdebug message. Subscribers must keep getting the same events with the same strings.

Four of the incoming messages, recverror, text, serialdebug and autosetup, are handled only when two things hold: the element is present and OnEvent has a handler. For the first three kinds of panel output, recverror, text and autosetup, the code inside the condition does nothing but raise the event with node.InnerXml. The string is stored nowhere, so an event without a listener means the content is gone, and even with a listener nobody else can ask for it afterwards.

The serialdebug case is slightly different and arguably worse. There the same condition also guards the assignment of m_propDebugOn, and the comment above it admits as much. The state of the driver object therefore depends on whether a UI happens to be attached, which is an accident of how the check was written. Whether serial debugging is on is a fact reported by the driver, and it should be recorded either way.

What I want is to separate recording from notifying. When an element is present, the value is stored; then the event goes out if somebody listens. For the second half I use F_UIUpdate, which raises the event only when a handler is attached, so the conditions in this part of OnDataFromDriver can shrink to node != null without risking a call on a null delegate.

Take a message containing <text>READY</text> with no subscriber. Today the condition is false because OnEvent is null, the block is skipped and READY cannot be retrieved. With the new lines m_propLastDisplay becomes READY, no event is raised, and LastDisplay returns READY to a panel that opens later. With a subscriber attached, both versions deliver Event.Display with the string READY; the only difference is that the string also stays readable.

Now take <serialdebug>1</serialdebug> with no subscriber while DebugOn is false. Today DebugOn stays false, although the driver has just said otherwise. Under the new condition the comparison with "1" runs and the flag turns true. A later 0 turns it false again, listener or not. The rule that any other text counts as off is untouched, and the event still carries the raw string and not the flag.

I considered replaying the stored messages to each handler as it subscribes. That would give late subscribers everything automatically, but it would also send existing handlers events they do not get today, possibly before they are ready for them. The properties control switches on SerialDebug, NumZones, DebugText and RecvError, so an old receive error could show up there as if it were new. Plain readable values leave that choice to the caller.

The three new properties have only a getter. A public setter that raises an event would let any caller announce a receive error that never happened, and nothing in this need calls for that. So OnDataFromDriver writes the fields itself and the outside can only read. I begin the names with Last because each holds the most recent message and not a current condition: a receive error stays in LastRecvError until another one replaces it, and I do not invent a point at which it should be cleared.

The stored string is exactly the payload of the event, which is the inner XML of the element. Content such as A &amp; B therefore keeps its escaped ampersand in LastDisplay, just as it does in the event. Unescaping only the stored copy would give two versions of one message, and changing the event would alter what subscribers receive, so I keep them identical and say so in the property comments. The fields start as empty strings, in line with m_propDebugText, so a reader never has to deal with null. The price is that an empty element and no message at all look the same, which seems acceptable for text meant for display.

Order matters in one small way. Each field is assigned before the event is raised, so a handler that reads the property while handling the event sees the new value. It also means that a handler which throws does not cost us the stored message. The order of the elements within one document stays recverror, text, serialdebug, autosetup. The comment on serialdebug becomes false with the new condition, so it has to change along with it.

A test should feed each of the four elements to a driver without a subscriber and check the three strings and DebugOn, including a switch from 1 to 0. It should then repeat this with a handler that records its arguments, expecting one event per element with the unchanged string and the property already updated inside the handler. Two text messages in a row should leave only the second in LastDisplay, and a fresh driver should return empty strings. Showing these values when the panel opens is a separate step in the properties control, which probably has to read them as it loads.

@@ -162,6 +162,40 @@
 						}
 					}
 					
+				/// <summary>
+				/// Inner XML of the most recent recverror element, the same string that
+				/// Event.RecvError delivers. Empty until the first one arrives.
+				/// </summary>
+				public String LastRecvError
+					{
+					get 
+						{
+							return m_propLastRecvError;
+						}
+					}
+				/// <summary>
+				/// Inner XML of the most recent text element, the same string that Event.Display
+				/// delivers. Empty until the first one arrives.
+				/// </summary>
+				public String LastDisplay
+					{
+					get 
+						{
+							return m_propLastDisplay;
+						}
+					}
+				/// <summary>
+				/// Inner XML of the most recent autosetup element, the same string that
+				/// Event.AutoSetup delivers. Empty until the first one arrives.
+				/// </summary>
+				public String LastAutoSetup
+					{
+					get 
+						{
+							return m_propLastAutoSetup;
+						}
+					}
+
 					private String StripStuff(String val)
 					{
 						return val;
@@ -206,23 +240,26 @@
 						DebugText = node.InnerXml;
 					}
 
+					// From here on each value is stored first. F_UIUpdate then raises the event
+					// only when a handler is attached.
 					node = doc.SelectSingleNode("//recverror");
-					if(node != null && OnEvent != null)
-					{
-						OnEvent(Event.RecvError,node.InnerXml);
+					if(node != null)
+					{
+						m_propLastRecvError = node.InnerXml;
+						F_UIUpdate(Event.RecvError,m_propLastRecvError);
 					}
 
 					node = doc.SelectSingleNode("//text");
-					if(node != null && OnEvent != null)
-					{
-						OnEvent(Event.Display,node.InnerXml);
-					}
-
-					// DebugOn changes here only while a handler is attached, because of the
-					// OnEvent check. The text "1" sets it true, and any other text, such as "0",
-					// sets it false.
+					if(node != null)
+					{
+						m_propLastDisplay = node.InnerXml;
+						F_UIUpdate(Event.Display,m_propLastDisplay);
+					}
+
+					// DebugOn changes here whether or not a handler is attached. The text "1"
+					// sets it true, and any other text, such as "0", sets it false.
 					node = doc.SelectSingleNode("//serialdebug");
-					if(node != null && OnEvent != null)
+					if(node != null)
 					{
 							if (node.InnerXml=="1")										
                             {
@@ -233,14 +270,15 @@
                                 m_propDebugOn = false;                             
                             }
 	
-							OnEvent(Event.SerialDebug,node.InnerXml);
+							F_UIUpdate(Event.SerialDebug,node.InnerXml);
 							
 					}
 
 					node = doc.SelectSingleNode("//autosetup");
-					if(node != null && OnEvent != null)
-					{
-							OnEvent(Event.AutoSetup,node.InnerXml);
+					if(node != null)
+					{
+							m_propLastAutoSetup = node.InnerXml;
+							F_UIUpdate(Event.AutoSetup,m_propLastAutoSetup);
 					}
 
 				}
@@ -273,5 +311,8 @@
  				private Boolean m_propDebugOn;
 				private Int32 m_propSelectedPartition;
 				public String m_propDebugText="";
+				private String m_propLastRecvError="";
+				private String m_propLastDisplay="";
+				private String m_propLastAutoSetup="";
 			}
 }
